An exam's score category keeps its arithmetic mean and standard deviation only as text, and nothing here turns a raw score into a standard score. Every caller that needs one must parse both texts and repeat the formula.

We want a category to offer its mean and deviation as numbers and to give the standard score for a raw score, on the usual scale with mean 50 and deviation 10. The same should be possible for a set of raw scores across an exam's categories. Where the mean or deviation is unusable, the result should be empty, not an exception. Existing members keep working as they do.

The class keeps `_AritmetikOrtalama` and `_StandartSapma` as `String` fields, and the properties over them hand that text out unchanged. The comment on the fields says so: the values are passed on with no parsing, and their format is whatever the row value's `ToString` produces. A mean and a deviation exist to place a raw score relative to a group, yet the class offers them only as characters.

The cost falls on any code that wants the standard score. It has to parse two strings, choose a culture, decide what an empty deviation means, guard the division and then apply the formula. Each of these steps is easy to get slightly wrong, and two screens could then show different scores for the same student. The category holds both inputs, so the calculation belongs here.

One option is to change the two properties to `Decimal`. I reject it, because they are public strings, and a numeric type would alter what existing callers assign and read. The exam constants screen works with these categories through grid text and XML, so text is probably the form the surrounding code expects. I therefore leave both strings alone and add read-only numeric views beside them, `AritmetikOrtalamaDegeri` and `StandartSapmaDegeri`.

Both views return `Decimal?`. A category may well have no mean or deviation yet, and zero would be a false answer for that: a mean of zero is a legitimate number. Null says plainly that there is no usable value. I prefer it to an exception because an unfilled category is probably an ordinary state while an exam is still being prepared.

The culture follows from the existing comment. `ToString` without arguments formats numbers with the current culture, so the matching way back is to parse with `CultureInfo.CurrentCulture`. Under Turkish settings a mean of twelve and a half arrives as "12,5", and an invariant parse that rejects thousands separators would refuse it. This needs `System.Globalization` among the using directives.

The number style matters just as much. The plain `Decimal.TryParse` overload accepts group separators, and under Turkish settings the dot is one, so "12.5" would be read as 125. `NumberStyles.Float` does not allow group separators, so the same text fails and yields null. A missing score is noticed, whereas a mean that is ten times too large may go unnoticed. The style also accepts an exponent, which a very small floating-point value can have in its text form.

The score itself is the usual T scale: 50 plus 10 times the distance from the mean, divided by the deviation. I name the two numbers as the constants `StandartPuanOrtalama` and `StandartPuanSapma`, so that the formula reads clearly and a caller can refer to the scale. I multiply before dividing, which avoids magnifying a rounded quotient by ten. I do not round the result, because the number of decimals is a display decision.

Take a category whose mean text is "12,5" and whose deviation text is "2,5", with Turkish as the current culture. Today a caller gets exactly those two strings and nothing more. With the new members the views give 12.5 and 2.5, and `HesaplaStandartPuan` returns 60 for a raw score of 15, since the score lies one deviation above the mean. A raw score of 10 gives 40, and 12.5 gives exactly 50.

Now take the deviation text "0" with the same mean. That happens when every student has the same score, and the formula has no meaning there; a `Decimal` division would throw `DivideByZeroException`. `HesaplaStandartPuan` returns null instead. A negative deviation cannot result from a correct calculation, so I treat it the same way with a single `<= 0` check. An empty deviation also gives null, because the view is already null.

For a whole exam, `FindBySinavID` already returns the categories as a `DataSet`, so `HesaplaStandartPuanlar` can walk those rows and avoid one `Get` per category. It builds an entity from each matching row through `ConvertToEntity` and asks it for its score. The formula therefore exists in one place, and the exam-wide result cannot drift from the single-category result.

I key the raw scores by `SinavKategoriID` and not by `BolumKategoriID`. `Get` takes the former to load a single category, so it identifies one row, while I have no assurance that the latter is unique within an exam. I also look the id up before converting the row, so a category without a supplied raw score is skipped before any other column is read. One of the booklet screens checks for a blank category id in its grid, so rows without an id are probably possible, and this order lets them pass harmlessly.

The result has to distinguish two cases. If the exam has the category but its mean or deviation is unusable, the entry is present with a null score. If a supplied id does not belong to the exam, it has no entry at all. I put this in the method's summary, because a caller that indexes the dictionary directly needs to know it. One thing still has to be checked: the rows from `DAL.FindBySinavID` must carry every column that `ConvertToEntity` reads.

Nothing existing changes its result. The string properties, `GetInstance` and `FindBySinavID` keep their bodies, and the new members only read. Two comments do need attention. The one on the fields says there is no parsing, which stops being wholly true, so it should point to the two numeric views. The header summary should also mention the standard scores, since it lists what the class does.

Tests should fix the current culture explicitly, since the outcome depends on it. Under Turkish settings they should pin 60, 50 and 40 for the example category, null for the deviations "0", "-1" and an empty string, and null for a mean of "12.5", so that nobody later switches to the looser parse. They should also assert that the string properties still return their original text. For the exam-wide method, a test with a seeded exam should cover a supplied category, an omitted one and an unknown id.

@@ -2,12 +2,14 @@
  * Holds one score category of an exam, with its arithmetic mean and standard deviation kept as
  * strings, and maps it to and from rows through a static SinavKategorileriDAL. Get loads a single
  * category and Save writes it. Static methods list an exam's categories, seed or reset the default
- * categories for an exam, save an XML batch, or delete a category by id.
+ * categories for an exam, save an XML batch, or delete a category by id. Raw scores can be turned
+ * into standard scores from the mean and deviation, for one category or for a whole exam.
  */
 using System;
 using System.Collections;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 
 using CyteTra.GNL.Business;
 using CyteTra.GNL.Entities;
@@ -29,8 +31,9 @@
         private String _SinavID;
         private Int32 _BolumKategoriID;
         /// <summary>
-        /// The mean and deviation are stored and passed on as text with no parsing, so their number
-        /// format is whatever the row value's ToString produces.
+        /// The mean and deviation are stored and passed on as text, so their number format is
+        /// whatever the row value's ToString produces. Only AritmetikOrtalamaDegeri and
+        /// StandartSapmaDegeri read them as numbers.
         /// </summary>
         private String _AritmetikOrtalama;
         private String _StandartSapma;
@@ -59,11 +62,35 @@
             set { _AritmetikOrtalama = value; }
         }
 
+        /// <summary>
+        /// The mean as a number, or null when the text is empty or is not a number in the current
+        /// culture.
+        /// </summary>
+        public Decimal? AritmetikOrtalamaDegeri
+        {
+            get { return SayiyaCevir(_AritmetikOrtalama); }
+        }
+
         public String StandartSapma
         {
             get { return _StandartSapma; }
             set { _StandartSapma = value; }
         }
+
+        /// <summary>
+        /// The standard deviation as a number, or null when the text is empty or is not a number in
+        /// the current culture.
+        /// </summary>
+        public Decimal? StandartSapmaDegeri
+        {
+            get { return SayiyaCevir(_StandartSapma); }
+        }
+
+        /// <summary>
+        /// Mean and deviation of the scale on which standard scores are given.
+        /// </summary>
+        public const Decimal StandartPuanOrtalama = 50m;
+        public const Decimal StandartPuanSapma = 10m;
 
         public static SinavKategorileriDAL DAL = new SinavKategorileriDAL();
 
@@ -113,6 +140,31 @@
             return returnDictionary;
         }
 
+        /// <summary>
+        /// Gives the standard score of a raw score in this category, unrounded. The result is null
+        /// when the mean or the deviation is not a number, or when the deviation is not positive.
+        /// </summary>
+        public Decimal? HesaplaStandartPuan(Decimal hamPuan)
+        {
+            Decimal? ortalama = AritmetikOrtalamaDegeri;
+            Decimal? sapma = StandartSapmaDegeri;
+            if (!ortalama.HasValue || !sapma.HasValue) return null;
+            // With a deviation of zero all raw scores are equal and no standard score exists.
+            if (sapma.Value <= 0) return null;
+            return StandartPuanOrtalama + StandartPuanSapma * (hamPuan - ortalama.Value) / sapma.Value;
+        }
+
+        /// <summary>
+        /// Reads text written by ToString in the current culture. Group separators are refused, so
+        /// "12.5" is not taken for 125 in a culture that groups digits with a dot.
+        /// </summary>
+        private static Decimal? SayiyaCevir(String metin)
+        {
+            Decimal sayi;
+            if (!Decimal.TryParse(metin, NumberStyles.Float, CultureInfo.CurrentCulture, out sayi)) return null;
+            return sayi;
+        }
+
         public override EntityK12KDS GetInstance()
         {
             return new SinavKategorileriBLL();
@@ -125,6 +177,28 @@
         public static DataSet FindBySinavID(String sinavID)
         {
             return DAL.FindBySinavID(sinavID);
+        }
+
+        /// <summary>
+        /// Gives the standard scores for raw scores keyed by SinavKategoriID. A category of the exam
+        /// whose mean or deviation is unusable gets a null score; an id that does not belong to the
+        /// exam gets no entry in the result.
+        /// </summary>
+        public static IDictionary<String, Decimal?> HesaplaStandartPuanlar(String sinavID, IDictionary<String, Decimal> hamPuanlar)
+        {
+            IDictionary<String, Decimal?> standartPuanlar = new Dictionary<String, Decimal?>();
+            foreach (DataRow dataRow in FindBySinavID(sinavID).Tables[0].Rows)
+            {
+                // The id is looked up first, so rows without a raw score are never converted.
+                String kategoriID = dataRow[DAL.FIELD_SINAVKATEGORIID].ToString();
+                Decimal hamPuan;
+                if (!hamPuanlar.TryGetValue(kategoriID, out hamPuan)) continue;
+
+                SinavKategorileriBLL kategori = new SinavKategorileriBLL();
+                kategori.ConvertToEntity(dataRow);
+                standartPuanlar[kategoriID] = kategori.HesaplaStandartPuan(hamPuan);
+            }
+            return standartPuanlar;
         }
 
         /// <summary>
